Large text values can reach the receiver with damaged characters. The text is read in fixed-size pieces, and each piece is turned into UTF-8 on its own. When a character outside the Basic Multilingual Plane, such as an emoji, falls across the border of two pieces, it is replaced by two U+FFFD characters and the original is lost without any error.

Large text should come through with such characters intact wherever the borders fall, including when the two halves end up in different blocks. Text that is itself malformed should still produce replacement characters as it does today.

The damage happens in the text branch of `AddLargeField`. It asks the reader for up to 8192 characters with `GetTextAsync(8192)` and passes the returned string directly to `Encoding.UTF8.GetBytes`. That call has no memory of the previous piece and no way to know that another one follows. Each piece is therefore encoded as if it were a complete text.

A .NET string is a sequence of UTF-16 code units, and a character above U+FFFF takes two of them, a high surrogate followed by a low surrogate. A limit of 8192 characters counts code units, so a piece can end between the two. `Encoding.UTF8` uses replacement fallback, so a lone high surrogate at the end of one piece becomes the bytes EF BF BD. The lone low surrogate at the start of the next piece becomes the same three bytes. Nothing throws, so the loss is silent.

Take a buffer size of 20000 and a text of 8191 letters "a", then U+1F600, then "b", which is 8194 code units. Assume that the reader fills each request while it has text. Today the first piece holds the letters and the high surrogate, and gives 8191 plus 3, or 8194 bytes. The second piece holds the low surrogate and "b", and gives 4 bytes. The field is closed with length 8198 and contains two replacement characters where the emoji was.

With the new lines, the first piece gives only 8191 bytes, because the encoder keeps the high surrogate back. The second piece completes the pair and gives F0 9F 98 80 followed by 62, which is 5 bytes. The field is closed with length 8196, and that is exactly what encoding the whole string at once would give.

The standard library already has the right tool, which is the stateful `Encoder` returned by `Encoding.UTF8.GetEncoder()`. Its `GetBytes` takes a `flush` argument. With `false`, a trailing high surrogate is remembered for the next call, and with `true`, whatever is still held is written out as a replacement. I pass `true` only for the last piece, which the loop already recognises by a null or a string shorter than 8192.

The encoder has to be a field and not a local in the loop. The loop stops once the position reaches `_bufferSize + 5`, and the same text field then continues in a later block. With a buffer size of 8000, the example above stops after its first piece. Today that gives one block portion of 8194 bytes and a closing one of 4. With the encoder kept in a field, the portions are 8191 and 5 bytes, and the emoji sits whole in the second one.

That also settles a question about the receiving side. I do not know whether it joins the bytes of all portions before decoding or decodes each portion separately, and this should not matter. Since the encoder never emits part of a UTF-8 sequence, each portion is valid UTF-8 by itself. An approach that cut the encoded bytes at a fixed count would lack this property and could move the same problem to the receiver.

I considered trimming a trailing high surrogate from the string and prepending it to the next piece. It works, but it needs its own saved character, its own rule for the end of the text and extra string building. Asking the reader for one more character when a piece ends in a high surrogate is shorter, but it makes the request size vary and relies on how the reader answers a request for a single character. The encoder covers all of this with one call per piece.

Malformed text needs to behave as before. A high surrogate followed by an ordinary character in the next piece still becomes EF BF BD, only written together with that next piece. A lone low surrogate is replaced immediately. If the text ends in a lone high surrogate, the final flush writes its replacement. For a text of exactly 8192 code units ending that way, the last read returns null or an empty string, so I must still call the encoder with no characters in order to flush it.

This last case has one small visible effect. If the block fills up right after that piece, the replacement now travels in the following portion as 3 bytes, where previously it was already in the earlier one. The joined bytes are the same. Apart from that, well-formed text without a pair on a border gives the same bytes per piece as today, so the header lengths and the points where a block stops do not change for it.

The output buffer has to allow for the held code unit. `Encoding.UTF8.GetMaxByteCount` already counts one possible leftover surrogate, so for 8192 characters it returns 8193 times 3, or 24579. For an empty last piece it returns 3, which is precisely the space a flushed replacement needs. I keep the byte array in a field and enlarge it only when a piece needs more room, so the present code's handling of a string longer than requested also remains.

A reader can deliver several large text values through one splitter, so the state of one must never reach the next. The flush on the last piece clears the encoder in normal operation. I still call `Reset` where a `LargeText` value begins, next to the line that sets `_largeDataFlagSet`, because that states the rule where a field starts and does not make it depend on how the previous field ended.

Callers do not have to change. `RemoteClient` takes its blocks from `GetBlockData` and the server proxy calls `WriteBlock` with its own stream, and neither signature changes. What both may notice is a portion that is a few bytes shorter or longer when a pair crosses a border. The file's opening comment lists the state kept between blocks, so it must mention the encoder, and the summary of `AddLargeField` should say how text pieces are joined.

A test should use a fake reader with one large text value that has a surrogate pair at code units 8191 and 8192, counted from zero. It should run once with a buffer that holds the whole text and once with a smaller one that forces a block change between the halves. Both runs should compare the joined content with `Encoding.UTF8.GetBytes` of the full string, and the second should also check that each portion decodes without a replacement character. Two more cases are worth pinning down: a text of exactly 8192 code units ending in a lone high surrogate, and two large texts in a row.

@@ -1,7 +1,8 @@
 /*
  * Serializes the token stream of an IObjectReader into binary blocks through ObjectBinaryWriter,
  * for callers that read the whole stream one block at a time. All state lives in fields: reader
- * position, nesting depth, the array flag stack and the open large-field flag. Each GetBlockData
+ * position, nesting depth, the array flag stack, the open large-field flag and the large text
+ * encoder, which can hold the first half of a surrogate pair between blocks. Each GetBlockData
  * call therefore resumes exactly where the last block stopped. WriteBlock fills a stream up to the
  * buffer size, handing large blob or text values to AddLargeField, which writes them in pieces
  * that can span several blocks. Callers repeat GetBlockData while HasData is true and treat a null
@@ -237,6 +238,9 @@
 
 								case ObjectReaderFieldType.LargeText:
 									_largeDataFlagSet = true;
+									// Each text value starts with a clean encoder, so nothing held
+									// back from an earlier field can leak into this one.
+									_largeTextEncoder.Reset();
 									ObjectBinaryWriter.BeginLargeData(input, false);
 									break;
 
@@ -281,6 +285,17 @@
 		/// </summary>
 		private Byte[] _largeFieldBlock;
 		/// <summary>
+		/// Encodes large text piece by piece. A high surrogate at the end of a piece is kept here
+		/// until the next piece supplies its other half, even when that piece belongs to the next
+		/// block.
+		/// </summary>
+		private readonly Encoder _largeTextEncoder = Encoding.UTF8.GetEncoder();
+		/// <summary>
+		/// Reusable output buffer for encoded text, allocated on first use and enlarged when a
+		/// piece needs more room.
+		/// </summary>
+		private Byte[] _largeTextBlock;
+		/// <summary>
 		/// Set while a large field still has unread content; it persists between blocks.
 		/// </summary>
 		private Boolean _largeDataFlagSet;
@@ -312,6 +327,8 @@
 		/// buffer size plus those five bytes, or a short piece marks the end. It then rewinds and
 		/// fills in the header. Example: buffer 20000 at position 0 for a blob gives 5, 8197,
 		/// 16389, 24581, so the field stays open and BlockLargeData records length 24576.
+		/// Text pieces are counted in characters and joined by AppendLargeText, so the recorded
+		/// length is the number of UTF-8 bytes and never ends inside a character.
 		/// </summary>
 		async Task AddLargeField(MemoryStream ms, Boolean isBlob)
 		{
@@ -320,24 +337,7 @@
 
 			if (!isBlob)
 			{
-				while (ms.Position < _bufferSize + 5)
-				{
-					String strBlock = await _reader.GetTextAsync(8192).ConfigureAwait(false);
-
-					if (strBlock != null)
-					{
-						var bytes = Encoding.UTF8.GetBytes(strBlock);
-						ms.Write(bytes, 0, bytes.Length);
-					}
-
-					// Text length is counted in characters, while the UTF-8 bytes written can be
-					// more.
-					if (strBlock == null || strBlock.Length < 8192)
-					{
-						_largeDataFlagSet = false;
-						break;
-					}
-				}
+				await AppendLargeText(ms).ConfigureAwait(false);
 			}
 			else
 			{
@@ -382,5 +382,48 @@
 				ms.Position = endPosition;
 			}
 		}
+
+		/// <summary>
+		/// Appends pieces of up to 8192 characters until the stream passes the buffer size plus the
+		/// five header bytes, or a short or missing piece marks the end of the text and clears the
+		/// large-field flag.
+		/// </summary>
+		async Task AppendLargeText(MemoryStream ms)
+		{
+			while (ms.Position < _bufferSize + 5)
+			{
+				String strBlock = await _reader.GetTextAsync(8192).ConfigureAwait(false);
+
+				// Text length is counted in characters, while the UTF-8 bytes written can be
+				// more.
+				Boolean isLast = strBlock == null || strBlock.Length < 8192;
+
+				// The last piece is passed on even when it is empty, because the encoder may still
+				// hold a high surrogate that has to be flushed.
+				WriteTextPiece(ms, strBlock ?? String.Empty, isLast);
+
+				if (isLast)
+				{
+					_largeDataFlagSet = false;
+					break;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Encodes one piece of a large text. A surrogate pair split between two pieces is written
+		/// whole with the second one; a high surrogate left over at the end of the text becomes a
+		/// replacement character.
+		/// </summary>
+		void WriteTextPiece(MemoryStream ms, String piece, Boolean isLast)
+		{
+			// GetMaxByteCount allows for one surrogate left over from the previous piece.
+			Int32 maxLength = Encoding.UTF8.GetMaxByteCount(piece.Length);
+			if (_largeTextBlock == null || _largeTextBlock.Length < maxLength)
+				_largeTextBlock = new Byte[maxLength];
+
+			Int32 length = _largeTextEncoder.GetBytes(piece.ToCharArray(), 0, piece.Length, _largeTextBlock, 0, isLast);
+			ms.Write(_largeTextBlock, 0, length);
+		}
 	}
 }
